The switches CanDoDriftCompensation, CanDoAutofocus, CanDoTracking, CanDoPump and CanDoCAM only store what they are given. Code that shows or hides the matching parts of the screen has to apply the change itself, yet nothing tells it that a switch has a new value.

Let a host subscribe to one event, CanDoFeatureChanged, that says which of these five switches has changed, with the new value already readable. Assigning the value a switch already has must stay silent. The control should still show and hide nothing by itself, and CanDoMsgBox stays outside this.

The five setters I am looking at are all the same: each one assigns the incoming value to its field and ends there. The comments beside them are frank about it. Drift compensation says that no UI refresh and no change notification follow, autofocus says that callers have to apply any visibility change themselves, and pump and CAM both say that the control raises no event when the value changes. So the silence is deliberate, or at least known, but it leaves a gap.

The gap matters because of that remark on autofocus. If the caller is responsible for visibility, the caller has to know when to act. That works while the code that assigns the switch is also the code that lays out the screen. As soon as a settings dialog, a property grid or a second part of the host assigns it, whoever owns the layout has no way to learn of it short of reading all five properties again and again.

A concrete case: suppose canDoAutofocus is false and something assigns true. Under the present lines the field becomes true and nothing else happens, so a panel that was hidden for false stays hidden until somebody happens to look. With the new setter the field becomes true and CanDoFeatureChanged fires once, with the control as sender and "CanDoAutofocus" as PropertyName. If true is assigned a second time, the comparison finds no difference, the field is left alone and no event goes out.

The obvious alternative is to let the setters refresh the control directly. I decide against it. The comments put that duty on the callers, and a setter that starts hiding parts of the screen would change what existing assignments do today. A notification is purely additive: with no subscriber, the stored values end up the same as now and the only extra work is a comparison and a null check.

I also consider one event per switch. That would mean five declarations and five raising methods that differ in nothing but a name, and a host that wants to redo its layout would have to attach to all of them. A single event that carries the name of the switch serves both kinds of listener: one can redo everything on any change, another can look at PropertyName and touch only the tracking part.

For the argument type I use PropertyChangedEventHandler and PropertyChangedEventArgs from the framework, since they carry exactly the one string that is needed and spare the program another delegate and argument class. I do not go as far as having the control implement INotifyPropertyChanged. That interface suggests that any property of the object may be reported, and only these five would be. A name that speaks of the CanDo features promises less and keeps the promise. CanDoMsgBox is the one switch whose name could lead somebody to expect a report, so the summary on the event says outright that it does not raise it. It governs message boxes, not a part of the screen that a host would lay out again.

The order inside the setter matters. The field is assigned first and the event is raised afterwards, so a handler that reads CanDoPump back gets the new value, not the old one. It also behaves sensibly if a handler flips the switch again from inside its own call: the nested assignment stores and reports, and when the outer round continues, any later handler that reads the property still sees the current state. That is why listeners should read the property and not assume that the value is simply the opposite of what they last saw.

The raising method copies the event into a local before testing it for null, so a handler detached from another thread between the test and the call cannot turn the call into a null reference. I keep the method private. Only the setters have a reason to call it, and nobody outside should be able to announce a change that has not taken place. The event arrives on whatever thread assigns the switch, so a host that assigns from a worker thread has to marshal to its UI thread before touching other controls.

There is one new effect that a host takes on by subscribing: an exception thrown in a handler now comes out of the property assignment. The value is already stored by then, so the switch is not left half set. A host that never subscribes cannot run into this.

The event reports changes, not the starting state. A host that attaches after construction has to read the five properties once for itself and then follow the event. Elsewhere in the program a form creates this control with a plain new MatrixApplication2(), which keeps compiling, and the host can attach right after that. What I still have to check is whether any other part of the class writes fields such as canDoTracking directly, because such a write goes past the setter and is not announced.

The setter comments have to change along with the code. Those for drift compensation, pump and CAM would become false as they stand, and the others would be misleading with their "stores the value only". The new wording says that the change is reported, and it keeps the useful parts: visibility remains the caller's business for autofocus, and repeating a value on the tracking switch has no side effect.

Tests should go through all five switches, toggle each one from its current value, and expect exactly one event whose sender is the control, whose PropertyName equals the property's real name, and during which the property already returns the new value. The name check deserves care, because the names are string literals and a misspelling would compile without complaint. Further cases should assign the same value twice and expect silence the second time, assign with no subscriber and expect just the stored value, and toggle CanDoMsgBox to confirm that it raises nothing.

@@ -49,6 +49,32 @@
 
         #endregion ***
 
+        #region ** CanDo feature event
+
+        /// <summary>
+        /// Tells the host that one of the switches for drift compensation, autofocus, tracking,
+        /// pump or CAM has a new value. CanDoMsgBox does not raise it.
+        /// </summary>
+        [Category("(Application Events)"),
+            Description("Tells the host that one of the switches for drift compensation, autofocus, tracking, pump or CAM has a new value"),
+            Browsable(true)]
+        public event PropertyChangedEventHandler CanDoFeatureChanged;
+
+        /// <summary>
+        /// Called after the new value is stored, so a handler can read the property back. The
+        /// sender is this control and PropertyName holds the name of the switch.
+        /// </summary>
+        private void OnCanDoFeatureChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = CanDoFeatureChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region ** Application Events
 
         #region ** Properties
@@ -702,8 +728,15 @@
         {
             // A plain field read. Changing this switch does not by itself show or hide anything.
             get { return canDoDriftCompensation; }
-            // Stores the value only. No UI refresh and no change notification follow.
-            set { canDoDriftCompensation = value; }
+            // Stores the value and raises CanDoFeatureChanged. No UI refresh follows.
+            set
+            {
+                if (canDoDriftCompensation != value)
+                {
+                    canDoDriftCompensation = value;
+                    OnCanDoFeatureChanged("CanDoDriftCompensation");
+                }
+            }
         }
 
         /// <summary>
@@ -719,8 +752,15 @@
             // A plain field read. The On... methods never look at this value before raising their
             // events.
             get { return canDoAutofocus; }
-            // Stores the value only. Callers have to apply any visibility change themselves.
-            set { canDoAutofocus = value; }
+            // Reports a new value, but callers have to apply any visibility change themselves.
+            set
+            {
+                if (canDoAutofocus != value)
+                {
+                    canDoAutofocus = value;
+                    OnCanDoFeatureChanged("CanDoAutofocus");
+                }
+            }
         }
 
         /// <summary>
@@ -735,8 +775,15 @@
         {
             // A plain field read of the tracking switch.
             get { return canDoTracking; }
-            // Stores the value only. Setting it again to the same value has no side effect.
-            set { canDoTracking = value; }
+            // Reports a new value. Setting it again to the same value has no side effect.
+            set
+            {
+                if (canDoTracking != value)
+                {
+                    canDoTracking = value;
+                    OnCanDoFeatureChanged("CanDoTracking");
+                }
+            }
         }
 
         /// <summary>
@@ -761,8 +808,15 @@
         {
             // A plain field read of the pump switch.
             get { return canDoPump; }
-            // Stores the value only. The control raises no event when it changes.
-            set { canDoPump = value; }
+            // Stores the value. The control raises CanDoFeatureChanged when it changes.
+            set
+            {
+                if (canDoPump != value)
+                {
+                    canDoPump = value;
+                    OnCanDoFeatureChanged("CanDoPump");
+                }
+            }
         }
 
         /// <summary>
@@ -777,8 +831,15 @@
         {
             // A plain field read of the CAM switch.
             get { return canDoCAM; }
-            // Stores the value only. The control raises no event when it changes.
-            set { canDoCAM = value; }
+            // Stores the value. The control raises CanDoFeatureChanged when it changes.
+            set
+            {
+                if (canDoCAM != value)
+                {
+                    canDoCAM = value;
+                    OnCanDoFeatureChanged("CanDoCAM");
+                }
+            }
         }
 
         /// <summary>
